A request's status comes out wrong, or not at all, when its last stage is not exactly one inquiry. If several inquiries share the highest priority, only the first in list order counts, so a request can be accepted while another person at that stage has not answered, and the same answers listed in another order give a different status. If a request has no inquiries yet, working out its status throws. We want acceptance only once everyone at the highest priority has agreed, regardless of row order, and a request without inquiries reported as under review. Rejection and single-inquiry last stages should behave as now.

DetermineStatusFirstRequest turns a request's inquiry rows into one of three status ids. It loads the rows, collects those whose ISAgreement is false, finds the largest Priority, and then walks the list to pick the row that carries it. If anything is refused the request is rejected; otherwise the picked row alone says whether the request is accepted or still under review.

The weak point is the picking. The loop stops at the first row whose Priority equals max, and the comment inside it says as much: when several rows share the top priority, the first in list order is taken. From then on citationEntity stands for the whole last stage, and whatever its peers answered is ignored unless one of them said no. That is fine while each priority belongs to one person, but nothing in this method requires that.

Take three rows with priorities 1, 2 and 2 and answers true, true and null. The present loop sees max as 2, takes the second row, finds its ISAgreement true and sets AcceptID, although the third person has not spoken. List the same rows as 1 true, 2 null, 2 true, and the loop takes the unanswered row, so the result is ReViewID. The same facts give two different statuses, and only the order of the rows separates them.

The early acceptance is the worse of the two outcomes. An unanswered inquiry can still come back false, and a single false anywhere rejects the request. So the method can announce acceptance and later, on the next evaluation, turn to rejection. It also clears IsRead when it accepts, which probably makes the request show up as news to somebody. A status that leads a person to act should not rest on half of the last stage.

The second problem comes from the same assumption that the last stage is exactly one row. With no rows at all, Max over an int selector on an empty list throws InvalidOperationException, so the caller gets an exception instead of a status. A request that has been created but not yet sent round for inquiry is an ordinary state, and the natural answer for it is that it is still under review. Nobody has agreed and nobody has refused.

I therefore want to treat the last stage as a set of rows that may hold none, one or many. A small private method, GetLastCitations, returns every inquiry that shares the highest Priority, and an empty list when there is nothing to choose from. The emptiness check sits directly in front of the Max call, because that is the call that cannot cope. The status method then asks a question of the whole set instead of a single row.

The question is whether all of them agreed. The alternative would be to accept as soon as any one of them has agreed, which would also remove the dependence on order. I reject it because the method already gives every person a veto: one false is enough to reject. Accepting on the first true would ignore a veto that may still arrive, whereas waiting for all of them fits the rule that is already there.

There is a trap in All that I have to mind. On an empty sequence it returns true, so using it alone would accept a request that nobody has looked at, which is worse than throwing. The existing nesting helps: the outer condition, which today tests ISAgreement for null, becomes a test that the last stage has any rows at all, and the inner one becomes the test on all the answers. An empty stage falls through to the line that sets ReViewID. I note the reason in a comment, since the outer check looks redundant otherwise.

Unanswered rows need no separate null test. ISAgreement is nullable, and calling Equals(true) on a nullable without a value gives false, just as the existing rejection filter relies on Equals(false) being false for a missing answer. One open answer at the last priority is therefore enough to make All false. Rows answered false never matter at this point, because the rejection branch comes first and has already returned.

Running the examples again: priorities 1, 2, 2 with true, true, null now yield a last stage of two rows, one true and one null, so the result is ReViewID, and swapping the last two rows changes nothing. Once the third answer is true, both rows agree and the result is AcceptID. With no rows, the last stage is empty and the result is ReViewID instead of an exception. With a single row at the top, the set has one element, and All says exactly what the old test on citationEntity said.

I deliberately leave one neighbouring rule alone. If a lower priority is unanswered while the top one has agreed, for example null at priority 1 and true at priority 2, the method accepts today and goes on accepting. One could argue that everyone should answer, but the summary states that the highest priority decides, and the last person's word probably settles the matter on purpose. Requiring every row would be a change of policy, not a repair of how the last stage is read.

IsRead deserves a word, because its outcome shifts along with the status. The accept branch clears it, while the review path at the end only sets the status and returns. In the tied case that used to be accepted too early, IsRead is now left as it was, which is right, since no decision has been reached. A request without rows is treated the same way: its status becomes ReViewID and the flag is not touched. The entity is still only modified in memory, and saving it remains the caller's step.

Callers pass the accept, review and reject ids as separate arguments, and they save the returned entity with EditFirstRequest when they want to keep it. The signature and the parameter order stay as they are, so those calls compile and read the same. What a caller can notice is confined to the two situations in question: a later acceptance when the last stage is shared, and a status where there used to be an exception. Code that catches InvalidOperationException here to detect a request without inquiries would no longer see it; I think that unlikely, but it is worth checking. The summary, the header and the comments that describe the first row winning or Max throwing also have to be corrected, or they would contradict the behaviour.

Tests should pin the shared last stage in both row orders, with one true and one null, and expect the review id each time. They should also cover both rows true giving the accept id, one true and one false giving the reject id, and a request with no inquiries giving the review id with IsRead unchanged. A last case with null at priority 1 and true at priority 2 should still expect acceptance, so that the rule I leave alone is not tightened by accident.

@@ -1,8 +1,8 @@
 /*
  * Adds, edits, deletes and reads first requests through FirstRequestDAL, and works out a request's
- * status from its inquiry rows. IsValid returns true for every entity, so adding and editing
- * always reach the DAL. DetermineStatusFirstRequest only sets fields on the entity it is given and
- * does not save it.
+ * status from its inquiry rows; a request without inquiry rows counts as under review. IsValid
+ * returns true for every entity, so adding and editing always reach the DAL.
+ * DetermineStatusFirstRequest only sets fields on the entity it is given and does not save it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,35 +77,26 @@
            #region متد تعیین وضعیت درخواست
 
            /// <summary>
-           /// Any inquiry answered false makes the status RejectID. Otherwise the highest-Priority
-           /// inquiry decides: a true answer gives AcceptID, and no answer yet gives ReViewID. For
-           /// example, answers true, true, null for priorities 1 to 3 give ReViewID, while true,
-           /// true, true give AcceptID. IsRead is cleared only for reject and accept.
+           /// Any inquiry answered false makes the status RejectID. Otherwise the inquiries that
+           /// share the highest Priority decide together: AcceptID when all of them are answered
+           /// true, ReViewID while any of them has no answer yet. For example, answers true, true,
+           /// null for priorities 1 to 3 give ReViewID, while true, true, true give AcceptID. With
+           /// priorities 1, 2, 2 the answers true, true, null give ReViewID, in whatever order the
+           /// rows are listed. A request with no inquiry rows gets ReViewID. IsRead is cleared
+           /// only for reject and accept.
            /// </summary>
            public static Aut_FirstRequest_tb DetermineStatusFirstRequest(Aut_FirstRequest_tb firstReuestEntity,int AcceptID,int ReViewID,int RejectID)
            {
                List<Aut_CitationFirstRequest_tb> citationCitationEntityList = new List<Aut_CitationFirstRequest_tb>();
-               Aut_CitationFirstRequest_tb citationEntity = new Aut_CitationFirstRequest_tb();
-               // If the request has no inquiry rows, the Max call that follows throws
-               // InvalidOperationException.
+               // The list is empty for a request that has no inquiry rows yet; such a request ends
+               // up under review.
                citationCitationEntityList = FirstRequestCitationBIL.GetCitationEachFirstRequest(firstReuestEntity.FirstRequestID);
                //بررسی اینکه آیا شخصی مخالف وجود دارد چنانچه وجود داشت تخصیص سطر برگشت
                IEnumerable<Aut_CitationFirstRequest_tb> rejectEntity = citationCitationEntityList.Where(z => z.ISAgreement.Equals(false));
 
-               //پیدا کردن بزرگترین شماره اولویت
-               int max = citationCitationEntityList.Max(z => z.Priority);
-               //پیدا کردن آخرین نفر
-               //در واقع استعلام پس از استعلام اخیر چه نتیجه ایی داده
-               foreach (Aut_CitationFirstRequest_tb item in citationCitationEntityList)
-               {
-                   // When several rows share the top priority, the first one in list order is
-                   // taken.
-                   if (item.Priority == max)
-                   {
-                       citationEntity = item;
-                       break;
-                   }
-               }
+               //پیدا کردن استعلام های آخرین اولویت
+               //ممکن است چند استعلام اولویت یکسان داشته باشند یا هنوز استعلامی ثبت نشده باشد
+               List<Aut_CitationFirstRequest_tb> lastCitationList = GetLastCitations(citationCitationEntityList);
                
                if (rejectEntity.Any())
                {
@@ -116,9 +107,13 @@
                }
                else
                {
-                   if (citationEntity.ISAgreement!=null)
+                   // All is true for an empty list, so a request without inquiry rows must not get
+                   // past this check.
+                   if (lastCitationList.Any())
                    {
-                       if (citationEntity.ISAgreement.Value==true)
+                       // One open answer at the last priority can still turn into a rejection, so
+                       // everyone there has to agree first.
+                       if (lastCitationList.All(z => z.ISAgreement.Equals(true)))
                        {
                            firstReuestEntity.FirstRequestStatusID = AcceptID;
                            firstReuestEntity.IsRead = false;
@@ -126,13 +121,45 @@
                        }
                       
                    }
-                   //چنانچه هیچ یک از هیچوقت نباشد
+                   //چنانچه استعلامی ثبت نشده باشد یا در آخرین اولویت استعلامی بی پاسخ مانده باشد
                    firstReuestEntity.FirstRequestStatusID = ReViewID;
                    return firstReuestEntity;
                    
                }
               
            }
+           #endregion
+
+           #region متد پیدا کردن استعلام های آخرین اولویت
+
+           /// <summary>
+           /// Finds the inquiries that decide about acceptance: all rows that share the highest
+           /// Priority. For example, priorities 1, 2, 2 give the last two rows.
+           /// </summary>
+           /// <returns>
+           /// The rows in list order, or an empty list when there are no inquiry rows.
+           /// </returns>
+           private static List<Aut_CitationFirstRequest_tb> GetLastCitations(List<Aut_CitationFirstRequest_tb> citationEntityList)
+           {
+               List<Aut_CitationFirstRequest_tb> lastCitationList = new List<Aut_CitationFirstRequest_tb>();
+               // Max throws on an empty list.
+               if (!citationEntityList.Any())
+               {
+                   return lastCitationList;
+               }
+
+               //پیدا کردن بزرگترین شماره اولویت
+               int max = citationEntityList.Max(z => z.Priority);
+               foreach (Aut_CitationFirstRequest_tb item in citationEntityList)
+               {
+                   if (item.Priority == max)
+                   {
+                       lastCitationList.Add(item);
+                   }
+               }
+               return lastCitationList;
+           }
+
            #endregion
 
            #region متد اعتبار سنجی
